With the imperial setting, distance labels always show feet, however far the mouse has travelled. After some use, the total, yearly and monthly figures grow into long numbers of feet that are hard to read. The metric setting already moves up to kilometres once a distance passes 1000 m. Imperial users should get the same: distances longer than a mile should show in miles, with the miles format translatable like the other distance formats. Short distances should still show in feet, and the raw number used for the chart should stay in feet.

Today DistanceToString works out pixels per metre from the primary screen's diagonal and the monitor's size in inches, then branches on the measure. The metric branch divides by pixelsPerMeter and, when the result is over 1000, formats it with the KilometerDistance language key instead of MeterDistance. The imperial branch has no such step. It multiplies the metre value by 3.2808399 and always formats it with the FeetDistance key. The comment in the metric branch even says that imperial always stays in feet. So the labels fed from the lifetime, yearly and monthly totals keep growing as plain feet, while the metric labels change to a larger unit.

I want the imperial branch to mirror the metric one. I compute the value in feet first. If it is over one statute mile, I divide by the feet per mile and format it with a new MileDistance key whose default is "{0:0.00} mi". If it is not, I keep the existing FeetDistance call with the same default text. The comparison is a strict greater-than, like the metric side's value > 1000. Exactly one mile therefore still reads as 5280.00 ft, and anything beyond it reads in miles. I keep the key prefix exactly as the other keys spell it, "MouseTracer.Utitlities.", so a translator finds the new entry next to its siblings. Language files that do not have the key yet probably fall back to the default string passed as the second argument, as they do for the existing keys. I still have to check that in the language manager.

For the numbers, I add two private constants at the top of the class. FeetPerMeter holds the 3.2808399 factor, and FeetPerMile holds 5280. The feet factor appears as a bare literal in both DistanceToString and DistanceToMonitor. Now that it sits next to a second imperial constant, it reads better to name it once and use it in both places. The value is unchanged, so DistanceToMonitor returns exactly what it returns today. The comment above pixelsPerMeter there names the literal, so I reword it to name the constant instead.

I considered adding the mile switch to DistanceToMonitor too, and decided against it. That method returns a bare number with no unit attached. The settings window casts it to int for what looks like a per-day chart. If some values there came back in miles and others in feet, the bars would no longer be comparable, and most daily values would collapse to 0 or 1. DistanceToMonitor therefore stays in feet and metres, and only the string form picks a larger unit.

I also considered a parameter that lets callers choose whether to scale up. No caller needs the old always-feet text, and the metric side already scales up unconditionally. An option would only add surface for no user. All existing calls keep their signature and compile as before.

SpeedToString is a separate concern. Its untranslated "mph" and "km/h" suffixes are a different gap, and I leave them alone here.

As for examples, suppose a distance converts to 7920 ft. Today the label reads "7920.00 ft". With the change, 7920 is greater than 5280, so it reads 7920 / 5280 = "1.50 mi". A distance of 3000 ft is below the threshold and still reads "3000.00 ft", exactly as before. In metric nothing changes: 2500 m still shows "2.50 km", and 800 m still shows "800.00 m".

The header comment describes the string methods only loosely, so I add a sentence saying that the string form moves up to kilometres or miles once a distance passes one of those units. I rewrite the metric comment so it no longer claims imperial stays in feet. A new comment on the imperial branch states the threshold, with the 7920 ft example.

A test should pin down several cases. With the imperial measure, a pixel distance just under one mile formats with the feet key, and one just over formats with the mile key. The value of exactly 5280 ft stays in feet. The metric outputs are unchanged. DistanceToMonitor returns the same feet value as before for any input. Because the threshold and the format depend on the primary screen size, such a test probably needs a fixed screen or should compare against the same pixelsPerMeter formula.

@@ -1,8 +1,9 @@
 /*
  * Turns pixel distances and km/h speeds into the user's unit system. Both distance methods get a
  * pixel density from the primary screen's diagonal in pixels and the monitor's diagonal in inches,
- * then convert pixels to metres and return either the number or a localized string. Any Measure
- * other than Metric or Imperial throws.
+ * then convert pixels to metres and return either the number or a localized string. The string
+ * form moves up to kilometres or miles once a distance passes one of those units, while the
+ * number always stays in metres or feet. Any Measure other than Metric or Imperial throws.
  */
 using System;
 using MouseTracker.Classes;
@@ -11,6 +12,10 @@
 {
 	public static class Utilities
 	{
+		// Feet in one metre and in one statute mile, used for imperial output.
+		private const double FeetPerMeter = 3.2808399;
+		private const double FeetPerMile = 5280;
+
 		public static double DistanceToMonitor(double distance, Settings.Measure measure, Monitor currentMonitor)
 		{
 			double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
@@ -18,13 +23,13 @@
 
 			double cornerDistance = Math.Sqrt(screenWidth * screenWidth + screenHeight * screenHeight); // in Pixel
 			// Example: a 2202.9 px diagonal on a 24 inch monitor (0.6096 m) is about 3614 px per
-			// metre; 3.2808399 turns metres into feet.
+			// metre; FeetPerMeter turns metres into feet.
 			double pixelsPerMeter = cornerDistance / (currentMonitor.Value * 0.0254);
 
 			switch (measure)
 			{
 				case Settings.Measure.Imperial:
-					return (distance / pixelsPerMeter) * 3.2808399;
+					return (distance / pixelsPerMeter) * FeetPerMeter;
 				case Settings.Measure.Metric:
 					return (distance / pixelsPerMeter);
 				default:
@@ -44,12 +49,18 @@
 			switch (measure)
 			{
 				case Settings.Measure.Imperial:
-					return string.Format(Ash_Lang2.AshLangManager._("MouseTracer.Utitlities.FeetDistance", "{0:0.00} ft"), (distance / pixelsPerMeter) * 3.2808399);
+					value = (distance / pixelsPerMeter) * FeetPerMeter;
+					// Imperial switches to miles above one mile (5280 ft), so 7920 ft shows as
+					// 1.50 mi, just as metric switches to kilometres above 1000 m.
+					if (value > FeetPerMile)
+						return string.Format(Ash_Lang2.AshLangManager._("MouseTracer.Utitlities.MileDistance", "{0:0.00} mi"), value / FeetPerMile);
+					else
+						return string.Format(Ash_Lang2.AshLangManager._("MouseTracer.Utitlities.FeetDistance", "{0:0.00} ft"), value);
 				case Settings.Measure.Metric:
 					value = (distance / pixelsPerMeter);
-					// Metric switches to kilometres above 1000 m, so 2500 m shows as 2.50 km,
-					// while imperial always stays in feet. The format strings come from the
-					// language files, so a translation can change the layout.
+					// Metric switches to kilometres above 1000 m, so 2500 m shows as 2.50 km.
+					// The format strings come from the language files, so a translation can
+					// change the layout.
 					if (value > 1000)
 						return string.Format(Ash_Lang2.AshLangManager._("MouseTracer.Utitlities.KilometerDistance", "{0:0.00} km"), value / 1000);
 					else
